Setting resetAnimatronics mid-game does not give a clean start today. The states, biases and cycle counts go back to their start values, but each animatronic's current state object stays visible and marked as shown, so a ghost remains and still blocks moves by the others. State 0 is never shown again. New cycle values never reach the state 0 objects, and stale door flags can still trigger a knock. After a reset, the scene and flags should match what Start sets up, and no sound from before the reset should play. The tick timer should keep running.

Today the reset path in Update calls setAnimatronics and clears the flag, and that is all it does. setAnimatronics rewrites the static arrays. currentStates goes to 0, the four bias arrays take the current inspector values, currentCycles goes to 0, and currentMinCycles takes animChicaCycles, animBonnieCycles and animFreddyCycles. The comment above the block already admits the gap: it does not hide or show renderers and does not push minCycles onto the state objects again. I know that systemGame sets the cycle and bias fields and then sets resetAnimatronics to true, so this path is the normal way difficulty settings reach this class. It has to be complete.

The first consequence is visibility. The state an animatronic leaves is hidden by processAnimatronics, and the state it ends in is shown by processAnimChange. Say Bonnie sits at state 4 when a reset arrives. animBonnie04 stays rendered with currentlyShown true, and animBonnie00 stays hidden, because it was hidden when she left it. currentStates[1] now says 0. On the next active roll, processAnimatronics hides animBonnie00, which is already hidden, and processAnimChange shows the destination. animBonnie04 stays on screen until she happens to pass through state 4 again.

The second consequence is worse for the logic. The conflict check in processAnimChange looks at the other animatronics' objects for the candidate state number and abandons the move when such an object is currentlyShown and names the mover in its conflicts. The ghost's flag stays true, so it keeps blocking Chica and Freddy from a spot nobody occupies.

The third is minCycles. Start writes currentMinCycles onto each state 0 object. processAnimatronics reads animData.minCycles from the current state's object, not from currentMinCycles. Take animFreddyCycles = 3 set before a reset. Today currentMinCycles[2] becomes 3, but animFreddy00 keeps the value Start wrote. If that was 0, Freddy may roll on the first tick after the reset. With the change, 3 is written onto animFreddy00, so ticks with counts 0, 1 and 2 are skipped and the fourth tick may roll. The check is currentCycles less than minCycles, and the count rises after the check.

The door flags and traces are also left stale. If Bonnie was at the left door, isAtLeftDoor can still be true after the reset, and the next time the left light goes on with the door open, the knock plays although she is back at state 0. fullPath keeps the old route, so the printed path mixes two runs. A move sound queued with PlayDelayed(2) on the old destination can also still fire after the reset.

The approach follows the loop Start already has, which walks states 0 to 8 for every prefix, hides states above 0 and pushes minCycles onto state 0. I want the reset to do the same walk, so I move that loop into its own method with a parameter that says whether the shown state should be restored as well. Start passes false. For Start that gives exactly the current behaviour: the same Find calls, the same logs, the same hiding with the odd j != 99 guard kept, and the same minCycles push. Nothing extra is touched on the first night, and the scene keeps whatever it was authored with for state 0 and the currentlyShown flags.

A reset passes true. The walk then also marks states 1 to 8 as not shown, shows state 0 and marks it as shown, and stops any audio on each state object. Marking state 0 as shown matches how processAnimChange treats the state an animatronic stands in, so the conflict check sees the real layout again. The audio stop is guarded with a null check on the object's audio source. Every state an animatronic has moved through probably has one, because processAnimatronicSound uses it directly, but states never reached need not.

I considered making the reset simply call Start again. That would recreate every static array, fetch the audio components and MyRandom again, reset iterations and zero stateChangeCount. Restarting the timer is a change nobody asked for, and tests wait a fixed time for Bonnie to reach a state. So the reset keeps the timer and the iteration count and only restores the animatronic side.

The walk covers states 0 to 8 because states is 9. The state an animatronic holds can in principle be higher if some positionNext points there, and then that object was found and shown by processAnimChange, so it exists. Before setAnimatronics zeroes currentStates, the reset method therefore hides that object and clears its currentlyShown and audio separately when its number is states or more. Lower numbers are handled by the walk. This has to happen before setAnimatronics, since afterwards the old number is gone.

The order inside the reset matters. The out-of-range current states come first. Next, setAnimatronics runs so that currentMinCycles holds the new values. Only then does the walk run, because it pushes currentMinCycles. Last, the door flags are cleared and doorAudio is stopped. fullPath is set back to null for each animatronic, which is what Start's freshly created array holds, so the trace logic in processAnimatronics behaves as after Start. I update that comment to say the first tick after Start or a reset sets up the trace.

The reset still runs inside Update after the tick, and only when the game state was not 2 at the start of the frame, so a kill in that frame's tick does not stop it from running. The door sound checks that follow in the same frame now see both flags false and stay quiet. The abort flags need nothing, because Update rebuilds them every frame. animData may still point at an old state's data after the reset, but processAnimatronics reloads it from currentStates before each turn, so it needs no reset either.

Some comments have to move or change. The description of states now names the reset as well as Start. The Start comment about setAnimatronics running before the loop now refers to preparing the state objects. The Update comment stops claiming that renderers and minCycles are left alone and says the timer keeps running. The header and the resetAnimatronics field get a short description of what a reset restores. The comments about hiding states above 0 and pushing minCycles only onto state 0 go into the new method unchanged.

A test should put Bonnie at a state other than 0 and set resetAnimatronics. Then the old state's object should have its renderers off and currentlyShown false, animBonnie00 should be rendered and marked as shown, and isAtLeftDoor should be false. A second case should change animFreddyCycles before the reset and check that animFreddy00 carries the new minCycles, so that Freddy skips exactly that many ticks afterwards.

@@ -7,7 +7,9 @@
  * states. Only the current state's renderers and lights are switched on. The per-animatronic
  * arrays are static and indexed in the order setAnimatronics fills them. The instance field
  * animData is loaded by processAnimatronics and then read by processAnimChange, so
- * processAnimChange must run right after it.
+ * processAnimChange must run right after it. Setting resetAnimatronics returns all of this to the
+ * layout Start creates: states, biases and cycle counts, the shown state objects, the minCycles
+ * on state 0, the door flags and the path traces.
  */
 using System;
 using UnityEngine;
@@ -28,7 +30,8 @@
 	public static string[] animSides;
 	private int[] animMisc;
 	/// <summary>
-	/// Number of state objects per animatronic that Start looks up, numbered 0 through 8.
+	/// Number of state objects per animatronic that Start and every reset look up, numbered 0
+	/// through 8.
 	/// </summary>
 	private int states = 9;
 	[NonSerialized]
@@ -122,16 +125,16 @@
 	/// </summary>
 	private string bufferLog = string.Empty;
 	private MyRandom sysRandom = null;
+	/// <summary>
+	/// Set to true to request a full reset; Update carries it out after that frame's tick and
+	/// clears the flag. The tick timer keeps running.
+	/// </summary>
 	public bool resetAnimatronics;
 	public AudioSource doorAudio;
 	public AudioClip doorClip;
 	
 	public virtual void Start()
 	{
-		GameObject animatronicGameObject = null;
-		dataAnimatronic animData = null;
-		int i = 0;
-		int j = 0;
 		stateChangeCount = 0f;
 		iterations = 0;
 		iterationsReset = 0;
@@ -152,42 +155,16 @@
 		currentCycles = new int[animatronicCount];
 		currentMinCycles = new int[animatronicCount];
 		fullPath = new string[animatronicCount];
-		// Must run before the loop below, because the loop reads anims and currentMinCycles.
+		// Must run before the state objects are prepared, because that reads anims and
+		// currentMinCycles.
 		setAnimatronics();
 		Component[] audios = GetComponents(typeof(AudioSource));
 		// Needs at least seven AudioSource components on this object; which one is picked depends
 		// on the order GetComponents returns them.
 		doorAudio = (AudioSource)audios[6];
 		doorAudio.clip = doorClip;
-		// Every state object 0 to 8 must exist for each prefix, because a missing one makes Find
-		// return null and the next access fail.
-		foreach (string str in anims)
-		{
-			j = 0;
-			for (; j < states; j++)
-			{
-				animatronicGameObject = GameObject.Find(str + "0" + j);
-				if (j > 0)
-				{
-					Debug.Log("Hide Anim name " + str + "0" + j + "Main");
-					if (j != 99)
-					{
-						// States above 0 are hidden, so each animatronic starts visible only at
-						// state 0.
-						toggleRenderers(animatronicGameObject, false);
-					}
-				}
-				else
-				{
-					Debug.Log("Set min cycles for Anim name " + str + "0" + j + "Main to " + currentMinCycles[i]);
-					// minCycles is pushed only onto the state 0 object; the other states keep
-					// their own values, which processAnimatronics reads from the current state.
-					animData = ((dataAnimatronic)animatronicGameObject.GetComponent(typeof(dataAnimatronic)));
-					animData.minCycles = currentMinCycles[i];
-				}
-			}
-			i++;
-		}
+		// At start the scene decides what state 0 shows and which states count as shown.
+		prepareStateObjects(false);
 		// Fetched last, but it is not used before the first tick, which comes at least one
 		// interval later.
 		sysRandom = ((MyRandom)GetComponent(typeof(MyRandom)));
@@ -222,11 +199,12 @@
 			stateChangeCount = 0f;
 			iterations = iterations + 1;
 		}
-		// A reset sets states, biases and cycle counts back, but it does not hide or show
-		// renderers and does not push minCycles onto the state objects again.
+		// A reset puts the animatronics back where Start left them: states, biases and cycle
+		// counts, the shown state objects, the minCycles on state 0, the door flags and the path
+		// traces. The tick timer keeps running.
 		if (resetAnimatronics)
 		{
-			setAnimatronics();
+			restartAnimatronics();
 			resetAnimatronics = false;
 		}
 		// The flag is cleared after playing, so the sound repeats only after a new arrival at that
@@ -286,6 +264,108 @@
 	}
 	
 	/// <summary>
+	/// Puts the state objects 0 to 8 of every animatronic in their starting layout: states above 0
+	/// are hidden and state 0 gets its minCycles from currentMinCycles. With restoreShown true, as
+	/// on a reset, it also stops their audio, unmarks states above 0, and shows state 0 and marks
+	/// it as the shown state. Start passes false and leaves that to the scene.
+	/// </summary>
+	public virtual void prepareStateObjects(bool restoreShown)
+	{
+		GameObject animatronicGameObject = null;
+		dataAnimatronic stateData = null;
+		int i = 0;
+		int j = 0;
+		// Every state object 0 to 8 must exist for each prefix, because a missing one makes Find
+		// return null and the next access fail.
+		foreach (string str in anims)
+		{
+			j = 0;
+			for (; j < states; j++)
+			{
+				animatronicGameObject = GameObject.Find(str + "0" + j);
+				if (restoreShown)
+				{
+					// A move sound queued with a delay would otherwise still play after the reset.
+					if (animatronicGameObject.audio != null)
+					{
+						animatronicGameObject.audio.Stop();
+					}
+				}
+				if (j > 0)
+				{
+					Debug.Log("Hide Anim name " + str + "0" + j + "Main");
+					if (j != 99)
+					{
+						// States above 0 are hidden, so each animatronic starts visible only at
+						// state 0.
+						toggleRenderers(animatronicGameObject, false);
+					}
+					if (restoreShown)
+					{
+						stateData = ((dataAnimatronic)animatronicGameObject.GetComponent(typeof(dataAnimatronic)));
+						stateData.currentlyShown = false;
+					}
+				}
+				else
+				{
+					Debug.Log("Set min cycles for Anim name " + str + "0" + j + "Main to " + currentMinCycles[i]);
+					// minCycles is pushed only onto the state 0 object; the other states keep
+					// their own values, which processAnimatronics reads from the current state.
+					stateData = ((dataAnimatronic)animatronicGameObject.GetComponent(typeof(dataAnimatronic)));
+					stateData.minCycles = currentMinCycles[i];
+					if (restoreShown)
+					{
+						// State 0 is where every animatronic stands after a reset, so it is shown
+						// and counts as shown for the conflict check in processAnimChange.
+						stateData.currentlyShown = true;
+						toggleRenderers(animatronicGameObject, true);
+					}
+				}
+			}
+			i++;
+		}
+	}
+	
+	/// <summary>
+	/// Carries out a reset requested through resetAnimatronics, so every animatronic is back at a
+	/// shown state 0 with fresh biases, cycle counts and minCycles, and no door arrival, trace or
+	/// pending sound is left from before.
+	/// </summary>
+	public virtual void restartAnimatronics()
+	{
+		GameObject animatronicGameObject = null;
+		dataAnimatronic stateData = null;
+		int aIdx = 0;
+		Debug.Log(iterations + ": ANIM: Full reset of all animatronics");
+		// prepareStateObjects covers states 0 to 8 only, so a current state above that is hidden
+		// on its own here, before setAnimatronics sets its number back to 0.
+		foreach (string str in anims)
+		{
+			if (currentStates[aIdx] >= states)
+			{
+				animatronicGameObject = GameObject.Find(str + "0" + currentStates[aIdx]);
+				stateData = ((dataAnimatronic)animatronicGameObject.GetComponent(typeof(dataAnimatronic)));
+				stateData.currentlyShown = false;
+				toggleRenderers(animatronicGameObject, false);
+				if (animatronicGameObject.audio != null)
+				{
+					animatronicGameObject.audio.Stop();
+				}
+			}
+			// The trace starts over, as it does after Start.
+			fullPath[aIdx] = null;
+			aIdx++;
+		}
+		// Must run before prepareStateObjects, which pushes the new currentMinCycles.
+		setAnimatronics();
+		prepareStateObjects(true);
+		// Nobody stands at a door after a reset, so no knock may follow from an earlier arrival.
+		isAtLeftDoor = false;
+		isAtRightDoor = false;
+		doorAudio.Stop();
+	}
+	
+	/// <summary>
 	/// A delayPlay of 0 plays a generic clip at once; a positive delay also allows the state's
 	/// custom clips and delays playback by that many seconds.
 	/// </summary>
@@ -551,8 +631,8 @@
 			if (bufferLog != string.Empty)
 			{
 				Debug.Log(bufferLog);
-				// The first tick only sets up the trace; later ticks print it whenever it has
-				// content.
+				// The first tick after Start or a reset only sets up the trace; later ticks print
+				// it whenever it has content.
 				if (fullPath[aIdx] == null)
 				{
 					fullPath[aIdx] = string.Empty;
